A user's number of consumptions can currently be set to a negative value, both when a user is created and when the count is changed afterwards. Typing something like -3 in the dialog for changing consumptions is accepted as is. The negative number is then shown, written to the user's file and loaded again at the next start. A negative consumption count has no meaning. A user should always have zero or more consumptions, and a negative value should be refused with a clear error instead of being stored. A refused change should leave the previous count untouched.

The class keeps `aantalConsumpties` as a plain `int`. The constructor copies whatever integer it receives into that field. `veranderAantalConsumpties` overwrites it just as blindly. Nothing anywhere in the class says the count must be non-negative. The field declaration carries no comment about it either, even though the neighbouring fields document their allowed values, for example M or V for `geslacht`.

That matters because of how the program uses the value. The dialog for changing consumptions converts the text box with `Convert.ToInt32(AantalConsumptiesTextBox.Text.Trim())` and passes the result straight to `veranderAantalConsumpties`. Any integer the user types, including a negative one, ends up in the object. The start window writes `geefAantalConsumpties()` into the user's file and later reconstructs the user from that file through the constructor. A negative value therefore survives restarts.

The natural place to enforce the rule is the class itself, since it owns the field and both entry points. Both entry points should refuse a negative number by throwing an `ArgumentOutOfRangeException`. I considered clamping to zero instead. That would silently turn a typo into a different stored value, which is worse than telling the user. I also considered validating only in the dialog. That would leave the constructor open, and every future caller would have to remember the rule. Using `ArgumentOutOfRangeException` from `System`, which the file already imports, needs no new import. It also fits the dialog's existing pattern: `Convert.ToInt32` there can already throw on bad input, so that code probably already deals with conversion exceptions. Whether it catches this type too still has to be checked.

To avoid writing the same comparison twice, I put it in one private static helper, `controleerAantalConsumpties`, and call it from both places. In `veranderAantalConsumpties` the check runs before the assignment, so a rejected value leaves the old count intact. In the constructor I run it as the very first statement, so an invalid object is never partly filled in. The exception message is in Dutch, like the rest of the code's texts, and names the parameter `aantalConsumpties`.

The documentation needs to follow. The constructor's XML comment never listed the `aantalConsumpties` parameter at all, so I add that parameter and an exception tag. `veranderAantalConsumpties` gets an exception tag as well. The field comment states that the value is never negative, matching how the other fields describe their allowed values.

Take an example. Suppose a user has 5 consumptions and someone enters -3 in the dialog. Today `veranderAantalConsumpties(-3)` stores -3, `geefAantalConsumpties()` returns -3, and "-3" is written to the file. With the check, the call throws `ArgumentOutOfRangeException` and `geefAantalConsumpties()` still returns 5. Entering 0 behaves exactly as before: 0 is accepted and stored. Creating a new user with 0 consumptions, as the add-user flow presumably does, is unaffected.

The edge case I need to keep in mind is existing saved data. If a user file already contains a negative count, constructing that user at startup now throws where it used to load silently. That is the intended strictness, since the value was never meaningful. Still, the loading code in the start window probably deserves a look, so that one bad file produces an understandable error rather than stopping everything. Zero must remain valid, because the comparison is a strict less-than against 0. Large positive values keep working unchanged.

A test should pin down several things. The constructor accepts 0 and a positive count. It throws for -1. `veranderAantalConsumpties(-1)` throws and leaves the previous value returned by `geefAantalConsumpties()` unchanged. `veranderAantalConsumpties(0)` succeeds. The exception's `ParamName` should be `aantalConsumpties`, and its `ActualValue` should be the rejected number, so the dialog can report it.

@@ -13,7 +13,7 @@
         private string groep;
         private Boolean zigeunerkot;
         private string gebruikersTag; //op de badge van de gebruiker.
-        private int aantalConsumpties;
+        private int aantalConsumpties; //nooit negatief.
 
         /// <summary>
         /// Constructor.
@@ -25,8 +25,11 @@
         /// <param name="chirorelatie">Chirorelatie ofwel Lid, Oudlid, Aspi, of Andere.</param>
         /// <param name="groep">De groep (Kwiks, Rakkers, Leiding, etc.).</param>
         /// <param name="zigeunerkot">Is hij in een zigeunerkot (T/F)?</param>
+        /// <param name="aantalConsumpties">Het aantal consumpties (nul of meer).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Als het aantal consumpties negatief is.</exception>
         public Gebruiker(string naam, string voornaam, char geslacht, int geboortejaar, string chirorelatie, string groep, bool zigeunerkot, int aantalConsumpties)
         {
+            controleerAantalConsumpties(aantalConsumpties);
             this.naam = naam;
             this.voornaam = voornaam;
             this.geslacht = geslacht;
@@ -41,9 +44,11 @@
         /// <summary>
         /// Methode om het aantal consumpties te veranderen.
         /// </summary>
-        /// <param name="aantalConsumpties">Het nieuwe aantal consumpties.</param>
+        /// <param name="aantalConsumpties">Het nieuwe aantal consumpties (nul of meer).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Als het aantal consumpties negatief is; het oude aantal blijft dan behouden.</exception>
         public void veranderAantalConsumpties(int aantalConsumpties)
         {
+            controleerAantalConsumpties(aantalConsumpties);
             this.aantalConsumpties = aantalConsumpties;
         }
 
@@ -127,5 +132,18 @@
         {
             return aantalConsumpties;
         }
+
+        /// <summary>
+        /// Controleert of een aantal consumpties geldig is (nul of meer).
+        /// </summary>
+        /// <param name="aantalConsumpties">Het te controleren aantal consumpties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Als het aantal consumpties negatief is.</exception>
+        private static void controleerAantalConsumpties(int aantalConsumpties)
+        {
+            if (aantalConsumpties < 0)
+            {
+                throw new ArgumentOutOfRangeException("aantalConsumpties", aantalConsumpties, "Het aantal consumpties kan niet negatief zijn.");
+            }
+        }
     }
 }
